Reading URI parameters is strict about letter case, and callers cannot relax it. A request with TransactionScope=whole is refused even though Whole is a valid value, and a check for Offset answers no when the request spells the key offset. Callers that take hand-written or externally built URIs should be able to ask for letter case to be ignored, both when checking that a parameter is present and when reading the Element, TransactionScope, FlagFormat and other enum parameters. Existing calls must stay exactly as strict as they are today.

Two kinds of operation here depend on letter case. ContainsUriParameter compares each key with ==, which is ordinal and case-sensitive. ParseUriEnumParameter hands the text to Enum.Parse without a case argument, which means case-sensitive member names. ParseEntityElement, ParseTransactionScope and ParseEntityFlagFormat are thin wrappers over that generic method, so they inherit the same strictness and offer no way around it.

The need is clearest with the transaction scope. The integration code calls ParseTransactionScope with UriTransactionScope.Individual as the default and compares the result with UriTransactionScope.Whole. If the request says TransactionScope=whole, the text is not empty, so the default does not apply, and Enum.Parse raises ArgumentException, which is caught and rewrapped. The sender gets a failure over one lowercase letter, although what they mean is not in doubt.

The presence check has a quieter version of the same problem. For a query of offset=10, asking for Offset compares "offset" with "Offset" and answers false. A collection built from a query string normally looks up names without regard to case, so reading the value of Offset would probably succeed where the check says it is not there. Pagination code asks the check first and reads the value afterwards, so for such a request the parameter is silently passed over rather than rejected.

I do not want to make everything case-insensitive outright. Callers in other projects use these methods, and some may depend on an odd spelling being refused or treated as absent. Changing that under them would alter results they get today. An explicit choice per call lets a caller opt in when its URIs come from people or foreign systems, and leaves everyone else alone.

That leaves the form of the option. An optional parameter on the existing signatures would keep source callers compiling, but it changes the compiled signature, so an assembly built against the old one would no longer find the method until it is rebuilt. Separate overloads taking an ignoreCase flag avoid that. The existing methods keep their signatures and pass false, so there is a single implementation behind each pair and the two forms cannot drift apart.

I considered lowercasing the text before parsing, or leaving callers to normalise values themselves. Neither works well: member names are in mixed case, so a caller would have to know the exact spelling to normalise towards, which is the very knowledge we are trying not to demand. Enum.Parse already has a form that takes an ignore-case argument, and string.Equals takes a StringComparison, so the standard library covers both halves without any text rewriting.

For the presence check I pick between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. Staying ordinal matters because parameter names are identifiers, not language text, and a culture-aware comparison could give different answers on machines with different regional settings. With Ordinal, string.Equals gives the same answer as == does now, including for a null key, which can occur when a query holds a bare word without an equals sign. The static call accepts null on either side, so such a key does not cause an exception in the relaxed mode either.

Enum.Parse has one subtlety when it ignores case. The generic method is open to any enum, and nothing stops an enum from having two members whose names differ only in case. A case-insensitive parse could then return the wrong one of the pair even when the text spells the other exactly. So I first ask Enum.IsDefined whether the text is an exact member name, and ignore case only when it is not. Turning the relaxed mode on therefore never changes the meaning of a single name that already parses.

That exact-name preference covers the text as a whole. A comma-separated list is not itself a member name, so in the relaxed mode the entire list is parsed without regard to case. For an enum with case-only twins a list could still pick the wrong twin, but that is a rare combination, and splitting the list by hand to cover it would duplicate what Enum.Parse does. Numeric strings contain no letters, so they give the same result in both modes.

Take TransactionScope=whole under the new behaviour. ParseTransactionScope with the default Individual and no flag passes false down, the case-folding switch is false, and Enum.Parse raises ArgumentException exactly as it does now. With the flag set to true, Enum.IsDefined says "whole" is not an exact name, case is ignored, and the result is UriTransactionScope.Whole. With TransactionScope=Whole both forms return Whole, because the exact spelling is found first.

For the presence check, take a collection with the single key "offset". ContainsUriParameter for "Offset" returns false today and still returns false without the flag; with the flag true it returns true. A key with an empty value, such as "Offset=", counts as present in both modes, since only keys are compared. A collection without any such key answers false either way.

The relaxed mode is about spelling, not about accepting anything. A value like "wohle" matches no member under any casing, so Enum.Parse still raises ArgumentException inside the same try block and goes through the same catch. Calling IsDefined inside that block also keeps any ArgumentException it raises, for instance if T is not an enum, on the same path that Enum.Parse takes for that case. When the flag is false IsDefined is not called at all, so the strict route does no additional work beyond one more method call.

ContainsAppIdentity has its own key test and stays strict; I see no reason to widen it as part of this. Its comment, however, describes the test as the same one ContainsUriParameter performs, and that becomes ambiguous once ContainsUriParameter has two modes, so the comment should say which one it means. The comment on Enum.Parse being case-sensitive also has to be reworded, because it would no longer hold for every call.

Tests should pin both modes side by side. For each of the three named readers and the generic one, an odd-cased member must fail without the flag and resolve with it, an exact spelling must give the same member in both, and an absent or empty value must return the caller's default in both. A small test enum with two members differing only in case should confirm that each exact spelling finds its own member when case is ignored. The presence check needs a differently cased key, an exact key, an empty value and a missing key. An unknown word must still fail in the relaxed mode.

@@ -112,9 +112,23 @@
 		/// <param name="parameterName">存在確認するパラメータ名</param>
 		public static bool ContainsUriParameter(NameValueCollection parameters, string parameterName)
 		{
-			// Keys are compared with ==, so the match is ordinal and case-sensitive. A key given
-			// with an empty value, such as "Offset=", still counts as present.
-			return parameters.Cast<string>().Any(x => x == parameterName);
+			// The match is case-sensitive. The overload with ignoreCase also accepts a key that
+			// differs only in letter case.
+			return ContainsUriParameter(parameters, parameterName, false);
+		}
+
+		/// <summary>
+		/// パラメータ存在確認処理: 大文字と小文字の区別の有無を指定して、パラメータNameValueCollectionがパラメータを持つかどうかを判定します。
+		/// </summary>
+		/// <param name="parameters">URIのパラメータ情報を含むNameValueCollection</param>
+		/// <param name="parameterName">存在確認するパラメータ名</param>
+		/// <param name="ignoreCase">パラメータ名の大文字と小文字を区別しない場合は true</param>
+		public static bool ContainsUriParameter(NameValueCollection parameters, string parameterName, bool ignoreCase)
+		{
+			// Both modes compare ordinally, so the result does not depend on the culture. A key
+			// given with an empty value, such as "Offset=", still counts as present.
+			var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return parameters.Cast<string>().Any(x => string.Equals(x, parameterName, comparison));
 		}
 
 		/// <summary>
@@ -124,7 +138,18 @@
 		/// <param name="defaultValue">既定値</param>
 		public static UriEntityElement ParseEntityElement(NameValueCollection parameters, UriEntityElement defaultValue)
 		{
-			return ParseUriEnumParameter(parameters, "Element", defaultValue);
+			return ParseEntityElement(parameters, defaultValue, false);
+		}
+
+		/// <summary>
+		/// 大文字と小文字の区別の有無を指定して、パラメータ"Element"の値を列挙型 UriEntityElement の値に変換します。
+		/// </summary>
+		/// <param name="parameters">URIのパラメータ情報を含むNameValueCollection</param>
+		/// <param name="defaultValue">既定値</param>
+		/// <param name="ignoreCase">値の大文字と小文字を区別しない場合は true</param>
+		public static UriEntityElement ParseEntityElement(NameValueCollection parameters, UriEntityElement defaultValue, bool ignoreCase)
+		{
+			return ParseUriEnumParameter(parameters, "Element", defaultValue, ignoreCase);
 		}
 
 		/// <summary>
@@ -134,7 +159,18 @@
 		/// <param name="defaultValue">既定値</param>
 		public static UriTransactionScope ParseTransactionScope(NameValueCollection parameters, UriTransactionScope defaultValue)
 		{
-			return ParseUriEnumParameter(parameters, "TransactionScope", defaultValue);
+			return ParseTransactionScope(parameters, defaultValue, false);
+		}
+
+		/// <summary>
+		/// 大文字と小文字の区別の有無を指定して、パラメータ"TransactionScope"の値を列挙型 UriTransactionScope の値に変換します。
+		/// </summary>
+		/// <param name="parameters">URIのパラメータ情報を含むNameValueCollection</param>
+		/// <param name="defaultValue">既定値</param>
+		/// <param name="ignoreCase">値の大文字と小文字を区別しない場合は true</param>
+		public static UriTransactionScope ParseTransactionScope(NameValueCollection parameters, UriTransactionScope defaultValue, bool ignoreCase)
+		{
+			return ParseUriEnumParameter(parameters, "TransactionScope", defaultValue, ignoreCase);
 		}
 
 		/// <summary>
@@ -144,7 +180,18 @@
 		/// <param name="defaultValue">既定値</param>
 		public static UriEntityFlagFormat ParseEntityFlagFormat(NameValueCollection parameters, UriEntityFlagFormat defaultValue)
 		{
-			return ParseUriEnumParameter(parameters, "FlagFormat", defaultValue);
+			return ParseEntityFlagFormat(parameters, defaultValue, false);
+		}
+
+		/// <summary>
+		/// 大文字と小文字の区別の有無を指定して、パラメータ"FlagFormat"の値を列挙型 UriEntityFlagFormat の値に変換します。
+		/// </summary>
+		/// <param name="parameters">URIのパラメータ情報を含むNameValueCollection</param>
+		/// <param name="defaultValue">既定値</param>
+		/// <param name="ignoreCase">値の大文字と小文字を区別しない場合は true</param>
+		public static UriEntityFlagFormat ParseEntityFlagFormat(NameValueCollection parameters, UriEntityFlagFormat defaultValue, bool ignoreCase)
+		{
+			return ParseUriEnumParameter(parameters, "FlagFormat", defaultValue, ignoreCase);
 		}
 
 		/// <summary>
@@ -154,6 +201,18 @@
 		/// <param name="parameterName">取得する値のパラメータ名</param>
 		/// <param name="defaultValue">既定値</param>
 		public static T ParseUriEnumParameter<T>(NameValueCollection parameters, string parameterName, T defaultValue)
+		{
+			return ParseUriEnumParameter(parameters, parameterName, defaultValue, false);
+		}
+
+		/// <summary>
+		/// 大文字と小文字の区別の有無を指定して、パラメータの値を列挙型の値に変換します。
+		/// </summary>
+		/// <param name="parameters">URIのパラメータ情報を含むNameValueCollection</param>
+		/// <param name="parameterName">取得する値のパラメータ名</param>
+		/// <param name="defaultValue">既定値</param>
+		/// <param name="ignoreCase">値の大文字と小文字を区別しない場合は true</param>
+		public static T ParseUriEnumParameter<T>(NameValueCollection parameters, string parameterName, T defaultValue, bool ignoreCase)
 		{
 			string parameterValue = ParseUriParameterValue(parameters, parameterName);
 			// Both an absent parameter and an empty value such as "Element=" give defaultValue.
@@ -164,10 +223,14 @@
 
 			try
 			{
-				// Enum.Parse here is case-sensitive and also accepts a numeric string or
-				// comma-separated member names. An unknown name raises ArgumentException, which is
-				// rewrapped with the parameter name and value.
-				return (T)Enum.Parse(typeof(T), parameterValue);
+				// A member spelled exactly like the text wins even when ignoreCase is set, so members
+				// whose names differ only in letter case can each still be selected.
+				bool foldCase = ignoreCase && !Enum.IsDefined(typeof(T), parameterValue);
+
+				// Enum.Parse also accepts a numeric string or comma-separated member names. An
+				// unknown name raises ArgumentException, which is rewrapped with the parameter name
+				// and value.
+				return (T)Enum.Parse(typeof(T), parameterValue, foldCase);
 			}
 			catch (ArgumentException)
 			{
@@ -181,8 +244,8 @@
 		/// <param name="parameters">パラメータ情報を含むNameValueCollection</param>
 		public static bool ContainsAppIdentity(NameValueCollection parameters)
 		{
-			// This is the same ordinal, case-sensitive key test as ContainsUriParameter, fixed to
-			// AppIdentityParameterName.
+			// This is the same ordinal, case-sensitive key test as ContainsUriParameter without
+			// ignoreCase, fixed to AppIdentityParameterName.
 			return parameters.Cast<string>().Any(x => x == AppIdentityParameterName);
 		}
 
